Some property metadata on ITernarySeries never reaches the compiled interface. StartColor, EndColor and MidColor are meant to be marked as stdole.OLE_COLOR, but the marking on the properties themselves is dropped with a compiler warning, so a tool inspecting the property sees a plain unsigned integer. The ZValue indexer has DISPID 5 on the property only, and its get and set methods report none. Type-library tools and reflection code should find the color alias on all three properties and DISPID 5 on both ZValue accessors. Slot order, DISPIDs, types and existing calls must stay as they are.

The three color properties each put a return-targeted ComAliasName directly above the property declaration. C# does not accept the return target there: a property declaration only takes attributes aimed at the property, and the return value belongs to the get accessor. The compiler answers with warning CS0657 and ignores the whole attribute block. The source therefore reads as if StartColor, EndColor and MidColor were marked as OLE_COLOR, while the property metadata says nothing of the kind.

The ZValue indexer has a related gap. DispId(0x00000005) sits on the property, but the body is just a bare get and set. An attribute on a property is not copied to its accessor methods, so get_ZValue and set_ZValue carry no DispId at all. MidColor shows the convention I want to match: the same DISPID appears on the property, on get and on set. Anything that reads DISPIDs from methods rather than from properties misses the indexer.

Reflection makes this concrete. Today, asking the StartColor PropertyInfo for ComAliasNameAttribute gives an empty result; with the new declaration it gives one attribute whose Value is "stdole.OLE_COLOR". Asking the get_ZValue MethodInfo for DispIdAttribute also gives nothing today, and afterwards gives one with Value 5. The DispId on the ZValue property itself is already found and remains 5.

For the colors I drop the return target and keep the attribute on the property. ComAliasNameAttribute is allowed on properties as well as on return values and parameters, so this is a legal position and it says what the line was trying to say. Simply deleting the ignored line would silence the warning too, but it would settle for the missing alias instead of supplying it. The alias on the getter's return value is valid where it stands and has to stay, because a tool looking at the accessor's signature reads it from there.

For the indexer I spell out both accessors with the property's DISPID. One number for both is right, since IDispatch separates a property read from a property write by the invoke flag. I leave the IndexerName attribute alone, because the accessor names get_ZValue and set_ZValue come from it. Turning the indexer into explicit methods would also allow attributes on each, but it would break every caller that uses index syntax, so I rule that out.

The main risk in an interface like this is the vtable. Early-bound calls depend on declaration order, so get has to stay ahead of set in both ZValue and MidColor, and no member may move. Attributes such as DispId and ComAliasName take up no slot, and the uint and double types are untouched, so an early-bound call should land exactly where it does now. MidColor is currently squeezed onto a single line; I lay it out one attribute per line, like the other two colors, so the property-level alias and the accessor-level ones can be told apart. Its accessor attributes, including the In marker on the setter, keep their content.

The comment above StartColor explains what the alias is for but not where it must go, which is exactly what went wrong here. I extend it to say that the property, the getter's return value and the setter's parameter each need their own, and that a return target on the property is ignored. A short comment inside the indexer gives the matching reason for repeating the DISPID. The sentence in the indexer's summary about DISPID 5 remains true as it stands.

A test can pin this down without a COM server, by reflecting over the interface type. It should check that StartColor, EndColor and MidColor each have exactly one ComAliasNameAttribute with the value "stdole.OLE_COLOR" on the property, and that both ZValue accessors report DISPID 5. It is also worth asserting that get_ZValue still precedes set_ZValue in slot order, perhaps through Marshal.GetComSlotForMethodInfo where the platform supports it. A build should no longer raise CS0657 for these three properties. Whether any tool in the wider program already works around the missing alias still has to be checked, though finding it present is unlikely to hurt one.

@@ -64,7 +64,15 @@
 		/// </summary>
 		[System.Runtime.CompilerServices.IndexerName("ZValue")]
 		[DispId(0x00000005)]
-		double this[int Index] { get; set;}
+		double this[int Index]
+		{
+			// A DISPID on the property is not copied to its accessor methods, so each accessor
+			// has to state it again.
+			[DispId(0x00000005)]
+			get;
+			[DispId(0x00000005)]
+			set;
+		}
 		
 		[DispId(0x00000083)]
 		IBrush Brush
@@ -105,10 +113,12 @@
 		
 		/// <summary>
 		/// ComAliasName lets type-library tools see this uint as stdole OLE_COLOR; on the .NET side
-		/// it is only a 32-bit unsigned number.
+		/// it is only a 32-bit unsigned number. The property, the getter's return value and the
+		/// setter's parameter each need their own alias. On the property it must have no return
+		/// target, because the compiler ignores that target there.
 		/// </summary>
 		[DispId(0x0000000a)]
-		[return: ComAliasName("stdole.OLE_COLOR")]
+		[ComAliasName("stdole.OLE_COLOR")]
 		uint StartColor
 		{
 			[DispId(0x0000000a)]
@@ -121,7 +131,7 @@
 		}
 		
 		[DispId(0x00000004)]
-		[return: ComAliasName("stdole.OLE_COLOR")]
+		[ComAliasName("stdole.OLE_COLOR")]
 		uint EndColor
 		{
 			[DispId(0x00000004)]
@@ -171,8 +181,17 @@
 		uint GetSurfacePaletteColor(double Y);
 		
 		[DispId(0x00000021)]
-		[return: ComAliasName("stdole.OLE_COLOR")]
-		uint MidColor { [DispId(0x00000021)] [return: ComAliasName("stdole.OLE_COLOR")] get; [DispId(0x00000021)] [param: In] [param: ComAliasName("stdole.OLE_COLOR")] set; }
+		[ComAliasName("stdole.OLE_COLOR")]
+		uint MidColor
+		{
+			[DispId(0x00000021)]
+			[return: ComAliasName("stdole.OLE_COLOR")]
+			get;
+			[DispId(0x00000021)]
+			[param: In]
+			[param: ComAliasName("stdole.OLE_COLOR")]
+			set;
+		}
 		
 		[DispId(0x00000022)]
 		void CreateRangePalette();
